When several script functions share a name, `Fit` rates them too coarsely. A string argument rates the same against a `string` parameter as against an `object` one. A whole number that needs converting rates the same for `double` as for `string`. Equal ratings leave the choice of overload to the order in which the functions happen to be found.

Make the rating prefer the overload whose parameter types are closest to the values, including the object an action is called on, and then the one whose parameter list matches the call best. Ratings that already differ must keep their order, and -1 must still mean no fit.

`Fit` answers one question for whoever picks an overload: how good is this function for these values. Today it keeps a single counter, `score`, which goes up by one for each value that is already an instance of its parameter's type. A value that needs converting adds nothing, a value that cannot be converted ends the method with -1, and the counter is returned as it stands.

That counter throws away most of what the method has just learned. `type.IsInstanceOfType(arg)` is true for the exact type, for any base class, for an interface and for `object`, and all of them earn the same single point. On the other side, every convertible value earns the same nothing, whether the conversion is from an integer to a wider number or from a number to text.

Take a call with the one value "a" and two overloads, one taking `object` and one taking `string`. Both return 1 under the present lines. The context gets a list of candidates for the name and argument count and then invokes the best of them, so with equal ratings the winner is probably whichever came first. That order follows from how the functions were registered, which nobody writing a script can see or influence.

The object an action is called on suffers in the same way. If a base class and a class derived from it both offer an action of the same name, a derived object is an instance of both and the two tie. When the script gives a name instead of an object, `IsThisOfType` resolves it to check its kind, then discards the resolved object and reports only yes or no. Both functions then end with 0, although the object that would separate them was in hand a moment earlier.

I keep the number of unchanged values as the dominant part of the result and use the finer information only beneath it. Replacing the count with a free sum of weights would be simpler, but several near misses could then outweigh an argument that fits as it is, and calls that resolve clearly today could move. With the old count on top, any two functions whose ratings differ now keep their order, and only ties are affected.

To hold that guarantee, the count is multiplied by a step of `args.Length * MaxCloseness + 1`. No value contributes more than `MaxCloseness`, so the summed closeness always stays below one step. The step depends on the number of arguments, which is harmless because ratings are only meaningful between functions judged for the same values, and the comment on `Fit` should say so. I do the arithmetic in `long` and cap it at `int.MaxValue`, so a call with thousands of values cannot wrap round to a negative number and be mistaken for a misfit.

For a value that already fits, closeness follows the class hierarchy. The same type gets 24, each base class further up gets less, an interface gets 1 and `object` gets 0. Two cases do not show up when walking base types: a covariant array such as `string[]` given to `object[]`, and a value given to its nullable form. Both get 23, just under an exact match, so `object[]` still comes ahead of `Array`.

For a value that needs converting, I only rank what can be judged from the types alone. Between numbers, the order of `TypeCode` gives a usable distance, and a type that widens always beats one that may cut the value. Going from a signed to an unsigned type has to count as cutting even when its code is higher, otherwise an `int` would prefer `uint` over `long` and -1 would be sent to the wrong place. Enums are kept out, because their type code is that of the underlying integer and they would pass for plain numbers. A missing value prefers a parameter that can be null. All other conversions share the value 1, because how good they are depends on the context's converter and I do not want to guess at that here.

With the new lines, "a" against `string` gives an unchanged count of 1, a step of 25 and a closeness of 24. That makes 49, times 8 for the shape ranks, plus 7 for a parameter list filled exactly: 399. Against `object` the closeness is 0 and the result is 207. The `string` overload wins wherever it stands among the candidates.

The `int` value 5 against `double` and `string` rates 0 for both today, provided the context can convert it to either. With the new lines the distance from `Int32` to `Double` is five codes, so the closeness is 19 and the rating 159, while `string` has a closeness of 1 and rates 15. For `uint` against `long`, the same value gets 95 and 183.

The last part is the shape of the parameter list. A function that gathers values into an array ranks lowest, one that leaves parameters to their defaults drops a little for each, and one filled exactly ranks highest. For a call with no values at all, today's ratings are all 0; with the new lines an empty parameter list gives 7, a single optional parameter gives 6 and a gathering function gives 0. Shape sits below closeness on purpose, since a parameter of the right type says more about the intended function than the absence of a gathered array.

`IsThisOfType` needs to hand back the object it resolved, so it gains an out parameter, and the catch around the conversion keeps its role. A name that resolves to nothing is still accepted and simply adds no closeness. I would rather reuse this result than call `ConvertType` again from `Fit`, because resolving a name may cost something and a second lookup would tell me nothing new.

What a caller can notice is that `Fit` returns larger numbers than before and that some tied calls now reach a different overload, which is the point. The value -1 still means no fit and every other result is zero or more. I still have to check that the code choosing among candidates only compares ratings with each other and with -1, and does not compare them with the argument count.

Tests should pin each pair in both candidate orders: `string` against `object`, a derived class against its base for the object itself and for a name that resolves to it, `long` against `uint` for a negative `int`, and an exact parameter list against an optional and a gathering one. One more should show that a function with more unchanged values still beats one with fewer, however close the latter's conversions are. Some ties remain, for instance two unrelated interfaces, and those are left to the caller as they are now.

@@ -18,6 +18,17 @@
 		private MethodInfo _method;
 		private string _name;
 
+		/// <summary>
+		/// The closeness of a value that is of its parameter's type exactly. A conversion to a
+		/// wider number type stays above half of it, one that may cut the value below.
+		/// </summary>
+		private const int MaxCloseness = 24;
+
+		/// <summary>
+		/// The number of ranks Shape tells apart.
+		/// </summary>
+		private const int ShapeRanks = 8;
+
 		public AseReflectedFunction(FunctionTable table, MethodInfo method, ActionAttr attr, ActionAttr classAttr)
 		{
 			_table = table;
@@ -79,14 +90,17 @@
 
 		/// <summary>
 		/// How well the values fit the parameters: -1 when one cannot be turned into its
-		/// parameter's type (or the context is of the wrong kind), else the number that fit
-		/// without a change.
+		/// parameter's type (or the context is of the wrong kind), else a rating to compare with
+		/// that of other functions for the same values, higher being better. The number of values
+		/// that fit without a change counts first, then how close the values are to the types of
+		/// their parameters, then how well the parameter list matches the number of values.
 		/// </summary>
 		public int Fit(AseContext context, object[] args)
 		{
 			if (_isContextFunc && !_params[_implicitThis ? 1 : 0].Type.IsInstanceOfType(context))
 				return -1;
-			int score = 0;
+			int unchanged = 0;
+			int closeness = 0;
 			for (int i = 0; i < args.Length; i++)
 			{
 				int p = Math.Min(ParamIndex(i), _params.Length - 1);
@@ -96,30 +110,110 @@
 				object arg = args[i];
 				bool isThis = _implicitThis && i == 0;
 				if (arg != null && type.IsInstanceOfType(arg))
-					score++;
+				{
+					unchanged++;
+					closeness += TypeCloseness(arg.GetType(), type);
+				}
 				else if (!context.CanConvertType(arg, arg == null ? null : arg.GetType(), isThis, type))
 					return -1;
-				else if (isThis && !IsThisOfType(context, arg, type))
-					return -1;
-			}
-			return score;
+				else if (isThis)
+				{
+					object converted;
+					if (!IsThisOfType(context, arg, type, out converted))
+						return -1;
+					if (converted != null)
+						closeness += TypeCloseness(converted.GetType(), type);
+				}
+				else
+					closeness += ConversionCloseness(arg == null ? null : arg.GetType(), type);
+			}
+			// one more unchanged value outweighs any closeness of all the values together
+			long step = (long)args.Length * MaxCloseness + 1;
+			long rating = (unchanged * step + closeness) * ShapeRanks + Shape(args.Length);
+			return (int)Math.Min(rating, int.MaxValue);
 		}
 
 		/// <summary>
 		/// Whether the object an action is called on (as named by the script) is of the kind the
-		/// action is for: a name can only be told apart by what it names.
-		/// </summary>
-		private static bool IsThisOfType(AseContext context, object arg, Type type)
-		{
+		/// action is for: a name can only be told apart by what it names. Gives that object too.
+		/// </summary>
+		private static bool IsThisOfType(AseContext context, object arg, Type type, out object converted)
+		{
+			converted = null;
 			try
 			{
-				object converted = context.ConvertType(arg, arg == null ? null : arg.GetType(), true, type);
+				converted = context.ConvertType(arg, arg == null ? null : arg.GetType(), true, type);
 				return converted == null || type.IsInstanceOfType(converted);
 			}
 			catch (AseScriptException)
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// How close a value's type is to the parameter type it is an instance of: best when they
+		/// are the same, less for each base class further up, then an interface, then object.
+		/// </summary>
+		private static int TypeCloseness(Type valueType, Type paramType)
+		{
+			if (paramType == valueType)
+				return MaxCloseness;
+			if (paramType == typeof(object))
+				return 0;
+			if (paramType.IsArray || Nullable.GetUnderlyingType(paramType) == valueType)
+				return MaxCloseness - 1;
+			int closeness = MaxCloseness - 2;
+			for (Type t = valueType.BaseType; t != null; t = t.BaseType)
+			{
+				if (t == paramType)
+					return Math.Max(closeness, 2);
+				closeness--;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// How close a value's type (null for no value) is to a parameter type it has to be
+		/// converted to. Only conversions between numbers are told apart: the nearest wider type
+		/// is best, and any wider type is better than one that may cut the value.
+		/// </summary>
+		private static int ConversionCloseness(Type valueType, Type paramType)
+		{
+			Type underlying = Nullable.GetUnderlyingType(paramType);
+			if (valueType == null)
+				return paramType.IsValueType && underlying == null ? 0 : 1;
+			Type targetType = underlying ?? paramType;
+			if (!IsNumber(valueType) || !IsNumber(targetType))
+				return 1;
+			TypeCode source = Type.GetTypeCode(valueType);
+			TypeCode target = Type.GetTypeCode(targetType);
+			bool widens = target > source && (IsUnsigned(source) || !IsUnsigned(target));
+			return (widens ? MaxCloseness : MaxCloseness / 2) - Math.Abs((int)target - (int)source);
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsUnsigned(TypeCode code)
+		{
+			return code == TypeCode.Byte || code == TypeCode.UInt16
+				|| code == TypeCode.UInt32 || code == TypeCode.UInt64;
+		}
+
+		/// <summary>
+		/// How well the parameter list matches the number of values: best when each parameter gets
+		/// one, less for each left to its default, least when values are gathered in an array.
+		/// </summary>
+		private int Shape(int argCount)
+		{
+			if (_isVarArg)
+				return 0;
+			int missing = _params.Length - (_isContextFunc ? 1 : 0) - argCount;
+			return Math.Max(1, ShapeRanks - 1 - Math.Max(0, missing));
 		}
 
 		/// <summary>
